The HK command order plugin can leave a view model running that nothing will ever stop. If Init does not succeed, the view model it created stays alive, along with its average-price data center. If Init runs a second time, the earlier view model is replaced without being released. Each case wastes work in the background for the rest of the session. At most one view model should be running per plugin, and none after an unsuccessful Init or after UnInit. Refreshing or tearing down the plugin in that state should be harmless, and a normal open, refresh and close should work as now.

Init assigns a new LDStockCommandOrderInfoViewModel to _newViewModel, makes it the DataContext, gives it the grid, starts it with its own Init, and only then returns base.Init(). The result of that last call goes straight to the caller. By then the view model is already running, so a false result describes a plugin that did not start while its main part is live. An exception thrown during start-up leaves the same situation, because nothing in the method undoes what it has already done.

The second hole is the assignment itself. It overwrites whatever _newViewModel held before. UnInit only releases the object the field points at when it runs, so an earlier view model drops out of reach the moment Init runs again. The comment in UnInit says that releasing the view model also stops its average-price data center, so an orphan is probably more than idle memory: that data center has no one left to stop it.

Two sequences show the difference. Suppose base.Init() returns false. At present the caller gets false and _newViewModel still refers to a started view model; with the change the caller still gets false, but the view model has had UnInit called on it and the field is null. Now suppose Init succeeds twice and UnInit follows once. At present two view models are started and one is released. With the change the first is released at the top of the second Init, and the second by UnInit, so both are accounted for.

I want one place that owns the release, since three paths need it: the start of Init, an unsuccessful Init, and UnInit. A small private method takes the reference, clears the field and then calls UnInit on the object. Clearing first matters: if the view model's UnInit throws, a later teardown does not release the same object again. The simpler idea of calling base.Init() before creating the view model would cover the false result, but it reverses an order the existing comment states deliberately, and it does nothing for an exception in the view model's own start-up or for a repeated Init.

For the failure path I prefer a finally block keyed on a success flag over a catch. It treats a false result and an exception alike, and the original exception carries on to the caller without being caught and rethrown. One limit remains: if UnInit on a half-started view model throws as well, that second exception replaces the first. Whether its UnInit copes with a partial start still has to be checked, but UnInit is the only release call this class makes, so it is the right one to use here.

Clearing the field has a consequence I must handle. After a failed Init the plugin host may still call UnInit or F5Refresh, and both dereference the field today. UnInit has to skip the view model and go on to base.UnInit(), and F5Refresh has to do nothing when no view model is running. A caller can notice this: either call made before Init now passes quietly instead of raising a NullReferenceException, and a refresh after UnInit no longer reaches a view model that has been released.

I leave the DataContext alone on release. UnInit does not touch it today, the next Init sets it anyway, and resetting it could disturb bindings for no gain towards the leak. The constructor arguments, the order of the start-up steps and the order of teardown, view model first and base second, all stay. The comments saying that the field is only assigned in Init and is null only until Init runs become wrong, so they need rewording.

A test should pin down the pairing of starts and releases: one release after a false base result, one after an exception during start-up, two after Init, Init, UnInit, and exactly one after Init followed by two calls to UnInit. It should also confirm that F5Refresh still reaches the view model after a successful Init, and that the value Init returns is still the one base.Init() gives.

@@ -3,7 +3,8 @@
  * LDStockCommandOrderInfoViewModel with client type StockCommandHKInfo, which switches on that
  * view model's per-exchange permission checks. The same operation way "71" is used both in the
  * base parameters and as the command filter. Cancelled statuses are "4", "8" and "7", and the done
- * status is "6". F5Refresh and UnInit use _newViewModel, which is only assigned in Init.
+ * status is "6". _newViewModel is created in Init and cleared when it is released, so at most one
+ * view model runs per plugin. F5Refresh and UnInit accept that none is running.
  */
 namespace WELVAVEX.Client.GridViewPlugin
 {
@@ -25,7 +26,8 @@
     {
         #region 字段
         /// <summary>
-        /// Stays null until Init runs.
+        /// The running view model. Null until Init runs, after an Init that did not succeed, and
+        /// after UnInit.
         /// </summary>
         private LDStockCommandOrderInfoViewModel _newViewModel;
         #endregion
@@ -40,6 +42,9 @@
         #region 实现插件接口
         public override bool Init()
         {
+            // A repeated Init must not orphan the view model of the previous one.
+            this.ReleaseViewModel();
+
             BaseGridViewModelInitParam param = new BaseGridViewModelInitParam();
             param.ClientType = ClientType.StockCommandHKInfo;
             param.ConfigType = Client.DataCenter.ConfigType.StockCommandHKInfoOrderView;
@@ -54,25 +59,55 @@
             // statuses hidden when cancelled orders are unchecked, and the statuses hidden when
             // done orders are unchecked.
             this._newViewModel = new LDStockCommandOrderInfoViewModel(param, new string[] { "71" }, new string[] { "4", "8", "7" }, new string[] { "6" });
-            this.DataContext = this._newViewModel;
-            this._newViewModel.SetRadGridView(this.stockOrderDataGrid);
-            // The grid and DataContext are set before Init, and the plugin then returns
-            // base.Init's result.
-            this._newViewModel.Init();
-            return base.Init();
+            bool succeeded = false;
+            try
+            {
+                this.DataContext = this._newViewModel;
+                this._newViewModel.SetRadGridView(this.stockOrderDataGrid);
+                // The grid and DataContext are set before Init, and the plugin then returns
+                // base.Init's result.
+                this._newViewModel.Init();
+                succeeded = base.Init();
+            }
+            finally
+            {
+                // Covers both a false result and an exception during start-up.
+                if (!succeeded)
+                {
+                    this.ReleaseViewModel();
+                }
+            }
+            return succeeded;
         }
     
         public override void F5Refresh()
         {
-            _newViewModel.Refresh();
+            if (_newViewModel != null)
+            {
+                _newViewModel.Refresh();
+            }
         }
 
         public override bool UnInit()
         {
             // Releases the view model, which also stops its average-price data center, before base
             // teardown.
-            this._newViewModel.UnInit();
+            this.ReleaseViewModel();
             return base.UnInit();
+        }
+
+        /// <summary>
+        /// Stops the running view model, if there is one, and forgets it so that it is released
+        /// only once.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            LDStockCommandOrderInfoViewModel viewModel = this._newViewModel;
+            this._newViewModel = null;
+            if (viewModel != null)
+            {
+                viewModel.UnInit();
+            }
         }
         #endregion
     }
